When a database write fails, the gateway loses far more data than the failure explains. Both background writers take everything queued, send it in large concatenated batches, and give up on the rest as soon as one batch throws. A single bad statement, a timeout or a dropped connection discards every pending value update and log row from that pass, with no retry. Only the work that truly cannot be written should be dropped. Work lost to a connection or timeout problem should be written on a later pass, in its original order and ahead of newer work.

Both flush loops drain their queue into a local list under the lock, then build command text and execute it. SaveLogValueAndCommand appends each string from sqlCommandText and calls ExecuteNonQuery whenever the index is a nonzero multiple of 500, then once more for the tail. SaveAddressValue does the same with two or three statements per AddressValueUpdate and a multiple of 1000. In both, one try/catch wraps the whole loop. The catch logs "(inside FOR)", the local list is cleared, and the pass ends. The queue was already emptied, so anything not yet executed is gone for good.

That catch causes the loss. Take 1200 queued strings in SaveLogValueAndCommand. The first ExecuteNonQuery runs at i = 500 with statements 0–500. If one LOG_TELEGRAMS insert in that range fails, for example because a value is too long for its column, ExecuteNonQuery throws. Statements 501–1199 are never sent, and those 699 have nothing to do with the error. Depending on the error, part of the failing batch may already have been written, because nothing wraps it in a transaction. A dropped connection is worse. In SaveAddressValue with 1500 entries, losing the connection during the second batch keeps entries 0–1000, which were sent when i reached 1000, and throws away the other 499, even though the next pass would almost certainly reconnect.

I want three properties. A statement that fails on its own merits is logged and skipped, and its neighbours are still written. Work that could not run because the database was unreachable or timed out goes back to the head of its queue, so the next pass retries it before newer work. And no retry can write anything twice.

The third property decides the design. Retrying a batch that stopped partway could duplicate its writes. The UPDATEs are idempotent, and the IF NOT EXISTS / IF COUNT = 0 guards protect the LOG_ALL_TELEGRAMS inserts and the non-BACnet LOG_TELEGRAMS inserts. The BACnet LOG_TELEGRAMS insert has no guard, so a naive retry could log a telegram twice. I will run each batch inside its own SqlTransaction. A batch then either commits completely or is rolled back, and retrying its pieces is safe for every statement kind. The one side effect is that row locks are held until the end of a batch instead of each statement. These are short single-row statements on one connection, and I think that cost is acceptable.

I will put this in one private helper that both loops use. It takes the open connection, the command, a list of texts and a batch size. It joins at most batchSize texts with a StringBuilder, replacing the repeated `+=` on CommandText, and runs them through a second helper. That helper opens a transaction, executes, commits, and on failure logs under the caller's label, rolls back and returns the exception, or null on success. Rollback can itself throw when the connection is already gone. I swallow that, because the server discards the transaction anyway. The finally block clears Transaction and CommandText so the shared SqlCommand is left as the loops expect.

When a batch fails and the connection is no longer Open, nothing of it was committed, so the helper returns the batch's first index and the caller requeues from there. When the connection is still open, the helper runs each text of the batch on its own, in order, each in its own transaction. A text that fails for an ordinary reason is logged and skipped. If an individual text fails with the connection gone, or with a SqlException numbered -2 (the client's command timeout), the helper returns that text's index. I also treat a failed batch of several texts as worth splitting when it timed out, so a batch that is sound but slow still makes progress piece by piece. If the database is actually blocked, the first single text times out as well and the rest is handed back. A pass then costs at most two timeouts of the existing CommandTimeout of 90 seconds, not one per statement. A batch of a single text has already been tried on its own, so a timeout hands it back and any other error skips it. When everything was written or skipped, the helper returns the list's Count.

There are two simpler fixes that I am rejecting. Moving the try inside the loop, so later batches still run after one fails, still loses the whole failing batch because of one statement. Executing every statement separately removes the batching, which exists for throughput, particularly in BACnet mode with its 20-second wait. Requeuing on every failure would let one permanently bad statement block its queue forever. Handing back only what failed for a reason the next pass may not repeat avoids that.

In SaveLogValueAndCommand, the returned index decides what goes back. The tail of the local list is put at index 0 of sqlCommandText with InsertRange, inside the same lock. Order matters here. Each IF NOT EXISTS … TIMESTAMP_LAST_VALUE_NOT_CHANGED string must run before its matching UPDATE, and anything queued during the write belongs after the older work. The existing Contains check on LOG_TELEGRAMS statements still sees the requeued strings, so it keeps preventing duplicates in the queue. Batches now hold at most 500 statements, so 1200 strings become 500, 500 and 200 instead of 501, 500 and 199. totalExecutionTime now measures the whole write instead of only the last batch. It is a local that is only ever added to.

SaveAddressValue needs per-entry grouping. Each AddressValueUpdate becomes one text that holds its unchanged-timestamp check, its UPDATE and, when logAllTelegrams is set, its LOG_ALL_TELEGRAMS insert. That way an entry is always executed, skipped or requeued as a whole, and the helper's index lines up with the comandi list. The SQL text itself stays exactly as it is, including its current choice of InstanceGUID and name in the log insert. Only its destination changes, from CommandText to a local string. The lock on sqlCommandText around building the first statement protects nothing, since it only reads the local copy, and it goes away. Batches hold 1000 entries, so 1500 entries become 1000 and 500.

Requeuing AddressValueUpdate objects must keep the one-entry-per-Address rule that AddAddressValueUpdate enforces for BACnet. While the write was running, a newer update for the same Address may already be waiting in valuesUpdated. Under the valuesUpdated lock I put back only entries whose Address has no pending entry, inserted at the head in their original order. A stale entry that gets dropped this way loses its log-all row and timestamp check. That is the same result a merge would have given if both updates had arrived before the drain, so it is consistent.

Three comments elsewhere need updating. The file header describes the flush loops, so it gains the transactional batches and the requeue. The BACnet merge comment in AddAddressValueUpdate now notes that requeued entries follow the same per-Address rule. The LOG_TELEGRAMS comment that calls BACnet inserts unguarded now notes that a rolled-back batch keeps the retry from writing them twice. The two loop summaries describe the new batch sizes and the requeue behaviour. Callers of AddAddressValueUpdate see no change. The queue contents, SQL texts, wait times and log labels all stay the same.

Both examples change as follows. For 1200 strings with a bad insert at position 10: today statements 501–1199 are lost and part of 0–500 may be half-written. With the change, the first batch of 500 is rolled back and rerun one by one, only position 10 is skipped, and the remaining two batches commit. For 1500 BACnet entries with the connection lost in the second batch: today 499 entries are gone. With the change, entries 0–999 are committed and entries 1000–1499 go back to valuesUpdated for the next pass, except those superseded by newer updates.

One accepted edge: a single text that times out on every attempt stays at the head of its queue and is retried each pass rather than being lost silently. While the database stays unreachable, the queues keep growing just as they do today when Open fails. Tests should check four things. A bad statement in the middle of a batch skips only itself. After a connection loss, requeued work sits ahead of newer work in its original order. A requeued AddressValueUpdate never duplicates an Address already pending. A failed batch containing an unguarded BACnet insert produces exactly one LOG_TELEGRAMS row after the retry.

@@ -6,7 +6,10 @@
  * periodic-read entries, feeds check-received watchers, then either merges into valuesUpdated
  * (BACnet) or appends statements to sqlCommandText, and may add a LOG_TELEGRAMS insert.
  * SaveLogValueAndCommand drains sqlCommandText and SaveAddressValue drains valuesUpdated, each
- * under a lock on its list. The remaining members start staggered read and ping timers, issue
+ * under a lock on its list, and writes the drained work in batches that each run in their own
+ * transaction. A failing batch is retried item by item, so only the items that fail on their own
+ * are dropped, and work left undone by a lost connection or a timeout goes back to the head of
+ * its queue. The remaining members start staggered read and ping timers, issue
  * startup reads one per timer tick, stop and drop timer lists, and handle TCP server events.
  */
 using System;
@@ -15,6 +18,7 @@
 using System.Data.SqlClient;
 using System.ServiceProcess;
 using System.Timers;
+using System.Text;
 
 using BIG.Shared.Classes;
 using System.Threading;
@@ -161,7 +165,9 @@
                         // For BACnet, only one pending entry is kept per Address, matched on
                         // Address alone. A newer update overwrites TechValue, TimeStamp and Value,
                         // while InstanceGUID, PhysicalAdress, UpdateCase and Priority stay from
-                        // the first queued entry. LogOffset is not applied on this path.
+                        // the first queued entry. LogOffset is not applied on this path. Entries
+                        // that SaveAddressValue hands back after a lost connection are only put
+                        // back for an Address with no newer entry here, so the rule still holds.
                         lock (valuesUpdated)
                         {
                             var index = valuesUpdated.FindIndex(address => (address.Address == Address));
@@ -294,7 +300,9 @@
                                     // Non-BACnet inserts are guarded against an existing row with
                                     // the same address, instance, state and time; BACnet inserts
                                     // are not guarded. Both set ManualInserted to 0 and IDUSER to
-                                    // IDUser, which defaults to -1.
+                                    // IDUser, which defaults to -1. A failed batch is rolled back
+                                    // before its statements are retried, so the retry does not
+                                    // write an unguarded insert twice.
                                     if (gatewayKind != GatewayKind.BACnetGateway)
                                     {
                                         SQL = "IF (SELECT COUNT(ID) FROM LOG_TELEGRAMS WHERE ADDRESS='" + Conversion.StrToSQL(Address) + "' AND INSTANCEGUID='" + Conversion.StrToSQL(InstanceGUID) + "' AND STATE='" + Conversion.StrToSQL(Value) + "' AND LOG_DATETIME=" + timestampToSend + ") = 0 INSERT INTO LOG_TELEGRAMS (SOURCE_ADDRESS, DESCRIPTION_SOURCE_ADDRESS, ADDRESS, DESCRIPTION_ADDRESS, DESCRIPTION_ADDRESS_FULL, INSTANCEGUID, DESCRIPTION_GATEWAY, STATE, LOG_DATETIME, UPDATECASE, ID_DEVICE_KIND, ManualInserted, IDUSER) VALUES ('" +
@@ -332,8 +340,12 @@
         /// <summary>
         /// Loops while saveLogValueAndCommandThread.IsAlive, draining sqlCommandText on each pass.
         /// Each pass opens a connection, moves the queued strings into a local list under the lock,
-        /// and runs them as concatenated batches. It then closes the connection and waits about 1
-        /// s, or 20 s for BACnet, before the next pass.
+        /// and runs them as concatenated batches of up to 500 statements, each batch in its own
+        /// transaction. A failed batch is retried one statement at a time, so only statements that
+        /// fail on their own are dropped. Statements left unexecuted by a lost connection or a
+        /// timed-out retry are put back at the head of sqlCommandText, ahead of anything queued
+        /// meanwhile. It then closes the connection and waits about 1 s, or 20 s for BACnet, before
+        /// the next pass.
         /// </summary>
         private void SaveLogValueAndCommand()
         {
@@ -386,38 +398,26 @@
                                 if (comandi != null && comandi.Count>0)
                                 {
 
-                                    try
+                                    // Statements run in list order, up to 500 per batch, each batch
+                                    // in its own transaction. With 1200 statements, the batches
+                                    // are 500, 500 and 200 statements. A failed batch is rolled
+                                    // back and retried one statement at a time, so only statements
+                                    // that fail on their own are dropped.
+                                    now = DateTime.Now;
+                                    int executedCount = ExecuteStatementBatches(sqlConnection, sqlCommand, comandi, 500, "SaveLogValueAndCommand (inside FOR)");
+                                    // totalExecutionTime covers every batch of the pass.
+                                    totalExecutionTime += (DateTime.Now - now).TotalMilliseconds;
+
+                                    // What the lost connection or a timed-out retry left undone
+                                    // goes back to the head of the queue in its original order,
+                                    // ahead of statements queued meanwhile, so each
+                                    // unchanged-timestamp check still runs before its UPDATE.
+                                    if (executedCount < comandi.Count)
                                     {
-                                        sqlCommand.CommandText = "";
-
-                                        // Statements are joined into one command text and executed
-                                        // whenever the index reaches a nonzero multiple of 500.
-                                        // With 1200 statements, the batches are 0–500 (501
-                                        // statements), 501–1000 (500) and 1001–1199 (199), the
-                                        // last one run after the loop.
-                                        for (int i = 0; i < comandi.Count; i++)
+                                        lock (sqlCommandText)
                                         {
-                                            sqlCommand.CommandText += comandi[i];
-                                            if ((i > 0) && (i % 500 == 0))
-                                            {
-                                                now = DateTime.Now;
-                                                sqlCommand.ExecuteNonQuery();
-                                                sqlCommand.CommandText = "";
-                                            }
-                                        
+                                            sqlCommandText.InsertRange(0, comandi.GetRange(executedCount, comandi.Count - executedCount));
                                         }
-                                        if (sqlCommand.CommandText != "")
-                                        {
-                                            now = DateTime.Now;
-                                            sqlCommand.ExecuteNonQuery();
-                                            // Only the final batch's duration is added to
-                                            // totalExecutionTime.
-                                            totalExecutionTime += (DateTime.Now - now).TotalMilliseconds;
-                                        }
-                                    }
-                                    catch (Exception sqlExecExc)
-                                    {
-                                        bigLogger.Log(99, base.GetType().Name, "SaveLogValueAndCommand (inside FOR)", sqlExecExc.Message);
                                     }
 
                                     comandi.Clear();
@@ -471,8 +471,11 @@
         /// <summary>
         /// Loops while saveAddressValueThread.IsAlive, draining the BACnet-style valuesUpdated
         /// list. Each entry becomes the unchanged-timestamp statement, the last-value UPDATE, and,
-        /// when logAllTelegrams is set, a LOG_ALL_TELEGRAMS insert. These run in batches, followed
-        /// by a wait of about 1 s, or 15 s for BACnet.
+        /// when logAllTelegrams is set, a LOG_ALL_TELEGRAMS insert, kept together as one text per
+        /// entry. Up to 1000 entries run per batch, each batch in its own transaction, with a failed
+        /// batch retried entry by entry. Entries left unexecuted by a lost connection or a timed-out
+        /// retry go back to the head of valuesUpdated unless a newer update for the same Address is
+        /// already pending. Each pass ends with a wait of about 1 s, or 15 s for BACnet.
         /// </summary>
         private void SaveAddressValue()
         {
@@ -524,25 +527,26 @@
                                     {
                                         sqlCommand.CommandText = "";
 
+                                        // Each entry's two or three statements are kept together as
+                                        // one text, so an entry is executed, skipped or requeued as a
+                                        // whole and its index matches its place in comandi.
+                                        List<string> entryStatements = new List<string>(comandi.Count);
                                         for (int i = 0; i < comandi.Count; i++)
                                         {
-                                            lock (sqlCommandText)
-                                            {
-                                                // The unchanged-timestamp check comes before the
-                                                // UPDATE for the same reason as in
-                                                // AddAddressValueUpdate: after the UPDATE, LASTVALUE
-                                                // already equals the new value.
-                                                sqlCommand.CommandText += ("IF NOT EXISTS (SELECT LASTVALUE FROM ADDRESSES WHERE ADDRESS='" +
-                                                    Conversion.StrToSQL(comandi[i].Address) + "' AND INSTANCEGUID='" +
-                                                    Conversion.StrToSQL(comandi[i].InstanceGUID) + "' AND LASTVALUE = '" +
-                                                    Conversion.StrToSQL(comandi[i].Value) +
-                                                    "')  BEGIN  UPDATE ADDRESSES SET TIMESTAMP_LAST_VALUE_NOT_CHANGED=" + comandi[i].TimeStamp + " WHERE ADDRESS='" +
-                                                    Conversion.StrToSQL(comandi[i].Address) + "' AND INSTANCEGUID='" + Conversion.StrToSQL(comandi[i].InstanceGUID) + "' END ");
-                                            }
+                                            // The unchanged-timestamp check comes before the
+                                            // UPDATE for the same reason as in
+                                            // AddAddressValueUpdate: after the UPDATE, LASTVALUE
+                                            // already equals the new value.
+                                            string entryText = "IF NOT EXISTS (SELECT LASTVALUE FROM ADDRESSES WHERE ADDRESS='" +
+                                                Conversion.StrToSQL(comandi[i].Address) + "' AND INSTANCEGUID='" +
+                                                Conversion.StrToSQL(comandi[i].InstanceGUID) + "' AND LASTVALUE = '" +
+                                                Conversion.StrToSQL(comandi[i].Value) +
+                                                "')  BEGIN  UPDATE ADDRESSES SET TIMESTAMP_LAST_VALUE_NOT_CHANGED=" + comandi[i].TimeStamp + " WHERE ADDRESS='" +
+                                                Conversion.StrToSQL(comandi[i].Address) + "' AND INSTANCEGUID='" + Conversion.StrToSQL(comandi[i].InstanceGUID) + "' END ";
 
                                             
 
-                                            sqlCommand.CommandText += "UPDATE ADDRESSES SET LASTTECHVALUE='" +
+                                            entryText += "UPDATE ADDRESSES SET LASTTECHVALUE='" +
                                             Conversion.StrToSQL(comandi[i].TechValue) + "', LASTVALUE='" +
                                             Conversion.StrToSQL(comandi[i].Value) + "', LASTVALUE_TIMESTAMP=" +
                                             comandi[i].TimeStamp + " WHERE ADDRESS='" + Conversion.StrToSQL(comandi[i].Address) + "' AND INSTANCEGUID='" +
@@ -556,24 +560,36 @@
                                                 // the entry's, and the ADDRESSES filter uses the
                                                 // entry's. DESCRIPTION_GATEWAY is always name, and
                                                 // DEVICES is joined on physical address alone.
-                                                sqlCommand.CommandText += "IF (SELECT COUNT(ID) FROM LOG_ALL_TELEGRAMS WHERE ADDRESS='" + Conversion.StrToSQL(comandi[i].Address) + "' AND INSTANCEGUID='" + Conversion.StrToSQL(InstanceGUID) + "' AND STATE='" + Conversion.StrToSQL(comandi[i].Value) + "' AND LOG_DATETIME=" + comandi[i].TimeStamp + ") = 0 INSERT INTO LOG_ALL_TELEGRAMS (SOURCE_ADDRESS, DESCRIPTION_SOURCE_ADDRESS, ADDRESS, DESCRIPTION_ADDRESS, DESCRIPTION_ADDRESS_FULL, INSTANCEGUID, DESCRIPTION_GATEWAY, STATE, PRIORITY, LOG_DATETIME, UPDATECASE, ID_DEVICE_KIND) SELECT ISNULL(DEVICES.[PHYSICAL_ADDRESS], '" + Conversion.StrToSQL(comandi[i].PhysicalAdress) + "'), ISNULL(DEVICES.DESCRIPTION, 'NOT FOUND'), '" + Conversion.StrToSQL(comandi[i].Address) + "', ISNULL(ADDRESSES.NAME, 'NOT FOUND'), ISNULL(TREENODES.FULL_NAME, ISNULL(ADDRESSES.NAME, 'NOT FOUND')), '" + Conversion.StrToSQL(InstanceGUID) + "','" + Conversion.StrToSQL(name) + "','" + Conversion.StrToSQL(comandi[i].Value) + "', " + comandi[i].Priority.ToString() + ", " + comandi[i].TimeStamp + ",'" + comandi[i].UpdateCase.ToString() + "', ISNULL(ADDRESSES.ID_DEVICE_KIND, 'NOT FOUND') FROM ADDRESSES LEFT OUTER JOIN TREENODES ON TREENODES.[ID_ADDRESS]=ADDRESSES.ID LEFT OUTER JOIN DEVICES ON DEVICES.[PHYSICAL_ADDRESS]='" + Conversion.StrToSQL(comandi[i].PhysicalAdress) + "' WHERE ADDRESSES.INSTANCEGUID='" + Conversion.StrToSQL(comandi[i].InstanceGUID) + "' AND ADDRESSES.ADDRESS='" + Conversion.StrToSQL(comandi[i].Address) + "';";
+                                                entryText += "IF (SELECT COUNT(ID) FROM LOG_ALL_TELEGRAMS WHERE ADDRESS='" + Conversion.StrToSQL(comandi[i].Address) + "' AND INSTANCEGUID='" + Conversion.StrToSQL(InstanceGUID) + "' AND STATE='" + Conversion.StrToSQL(comandi[i].Value) + "' AND LOG_DATETIME=" + comandi[i].TimeStamp + ") = 0 INSERT INTO LOG_ALL_TELEGRAMS (SOURCE_ADDRESS, DESCRIPTION_SOURCE_ADDRESS, ADDRESS, DESCRIPTION_ADDRESS, DESCRIPTION_ADDRESS_FULL, INSTANCEGUID, DESCRIPTION_GATEWAY, STATE, PRIORITY, LOG_DATETIME, UPDATECASE, ID_DEVICE_KIND) SELECT ISNULL(DEVICES.[PHYSICAL_ADDRESS], '" + Conversion.StrToSQL(comandi[i].PhysicalAdress) + "'), ISNULL(DEVICES.DESCRIPTION, 'NOT FOUND'), '" + Conversion.StrToSQL(comandi[i].Address) + "', ISNULL(ADDRESSES.NAME, 'NOT FOUND'), ISNULL(TREENODES.FULL_NAME, ISNULL(ADDRESSES.NAME, 'NOT FOUND')), '" + Conversion.StrToSQL(InstanceGUID) + "','" + Conversion.StrToSQL(name) + "','" + Conversion.StrToSQL(comandi[i].Value) + "', " + comandi[i].Priority.ToString() + ", " + comandi[i].TimeStamp + ",'" + comandi[i].UpdateCase.ToString() + "', ISNULL(ADDRESSES.ID_DEVICE_KIND, 'NOT FOUND') FROM ADDRESSES LEFT OUTER JOIN TREENODES ON TREENODES.[ID_ADDRESS]=ADDRESSES.ID LEFT OUTER JOIN DEVICES ON DEVICES.[PHYSICAL_ADDRESS]='" + Conversion.StrToSQL(comandi[i].PhysicalAdress) + "' WHERE ADDRESSES.INSTANCEGUID='" + Conversion.StrToSQL(comandi[i].InstanceGUID) + "' AND ADDRESSES.ADDRESS='" + Conversion.StrToSQL(comandi[i].Address) + "';";
 
                                             }
 
-                                            // Executes when the entry index reaches a nonzero
-                                            // multiple of 1000, so the first batch holds entries
-                                            // 0–1000 (1001 entries), each adding two or three
-                                            // statements.
-                                            if ((i > 0) && (i % 1000 == 0))
+                                            entryStatements.Add(entryText);
+                                        }
+
+                                        // Up to 1000 entries per batch, each batch in its own
+                                        // transaction; with 1500 entries the batches hold 1000
+                                        // and 500. A failed batch is retried entry by entry.
+                                        int executedCount = ExecuteStatementBatches(sqlConnection, sqlCommand, entryStatements, 1000, "SaveAddressValue (inside FOR)");
+
+                                        // Entries left undone by the lost connection or a timed-out
+                                        // retry go back to the head of valuesUpdated in their
+                                        // original order. An entry whose Address already has a
+                                        // newer pending update is not put back, keeping one pending
+                                        // entry per Address as AddAddressValueUpdate does.
+                                        if (executedCount < comandi.Count)
+                                        {
+                                            List<AddressValueUpdate> entriesToRequeue = new List<AddressValueUpdate>();
+                                            lock (valuesUpdated)
                                             {
-                                                sqlCommand.ExecuteNonQuery();
-                                                sqlCommand.CommandText = "";
+                                                for (int i = executedCount; i < comandi.Count; i++)
+                                                {
+                                                    string pendingAddress = comandi[i].Address;
+                                                    if (valuesUpdated.FindIndex(address => (address.Address == pendingAddress)) < 0)
+                                                        entriesToRequeue.Add(comandi[i]);
+                                                }
+                                                valuesUpdated.InsertRange(0, entriesToRequeue);
                                             }
-
-                                        }
-                                        if (sqlCommand.CommandText != "")
-                                        {
-                                            sqlCommand.ExecuteNonQuery();
                                         }
 
                                     }
@@ -629,6 +645,106 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the given texts in list order on an open connection, joined into batches of at
+        /// most batchSize texts, each batch in its own transaction. When a batch fails and the
+        /// connection is still open, it has been rolled back and its texts are run again one at a
+        /// time, each in its own transaction; a text that fails for any other reason than a lost
+        /// connection or a timeout is logged and skipped. Returns statements.Count when every text
+        /// was written or skipped, otherwise the index of the first text not written, from which
+        /// the caller puts the work back in its queue.
+        /// </summary>
+        private int ExecuteStatementBatches(SqlConnection sqlConnection, SqlCommand sqlCommand, List<string> statements, int batchSize, string logContext)
+        {
+            int batchStart = 0;
+            while (batchStart < statements.Count)
+            {
+                int batchEnd = Math.Min(batchStart + batchSize, statements.Count);
+                StringBuilder batchText = new StringBuilder();
+                for (int i = batchStart; i < batchEnd; i++)
+                    batchText.Append(statements[i]);
+
+                Exception batchFailure = ExecuteInOwnTransaction(sqlConnection, sqlCommand, batchText.ToString(), logContext);
+                if (batchFailure != null)
+                {
+                    // The batch was not committed, so with the connection gone it is handed back
+                    // whole.
+                    if (sqlConnection.State != System.Data.ConnectionState.Open)
+                        return batchStart;
+
+                    if (batchEnd - batchStart == 1)
+                    {
+                        // A batch of one text has already been tried on its own: a timeout hands
+                        // it back, any other error skips it.
+                        if (MustRetryLater(sqlConnection, batchFailure))
+                            return batchStart;
+                    }
+                    else
+                    {
+                        // Each text is run on its own, in order, so one bad text no longer costs
+                        // the rest of the batch, and a slow batch still makes progress.
+                        for (int i = batchStart; i < batchEnd; i++)
+                        {
+                            Exception statementFailure = ExecuteInOwnTransaction(sqlConnection, sqlCommand, statements[i], logContext);
+                            if (statementFailure != null && MustRetryLater(sqlConnection, statementFailure))
+                                return i;
+                        }
+                    }
+                }
+                batchStart = batchEnd;
+            }
+            return statements.Count;
+        }
+
+        /// <summary>
+        /// A failure is worth retrying on a later pass when the connection is no longer open or
+        /// the command timed out (SqlException number -2); anything else is a fault of the text.
+        /// </summary>
+        private bool MustRetryLater(SqlConnection sqlConnection, Exception failure)
+        {
+            SqlException sqlFailure = failure as SqlException;
+            return sqlConnection.State != System.Data.ConnectionState.Open
+                || (sqlFailure != null && sqlFailure.Number == -2);
+        }
+
+        /// <summary>
+        /// Runs one command text inside its own transaction and commits it. On failure the
+        /// transaction is rolled back, the error is logged under logContext and returned; null
+        /// means the text was committed. The command is left without transaction and text.
+        /// </summary>
+        private Exception ExecuteInOwnTransaction(SqlConnection sqlConnection, SqlCommand sqlCommand, string commandText, string logContext)
+        {
+            SqlTransaction sqlTransaction = null;
+            try
+            {
+                sqlTransaction = sqlConnection.BeginTransaction();
+                sqlCommand.Transaction = sqlTransaction;
+                sqlCommand.CommandText = commandText;
+                sqlCommand.ExecuteNonQuery();
+                sqlTransaction.Commit();
+                return null;
+            }
+            catch (Exception sqlExecExc)
+            {
+                bigLogger.Log(99, base.GetType().Name, logContext, sqlExecExc.Message);
+                if (sqlTransaction != null)
+                {
+                    // Rollback throws when the connection is already gone; the server has then
+                    // discarded the transaction anyway.
+                    try { sqlTransaction.Rollback(); }
+                    catch (Exception) { }
+                }
+                return sqlExecExc;
+            }
+            finally
+            {
+                sqlCommand.Transaction = null;
+                sqlCommand.CommandText = "";
+                if (sqlTransaction != null)
+                    sqlTransaction.Dispose();
+            }
+        }
+
         /// <summary>
         /// Starts periodic read timers only when makePeriodicalRead is set and the list has
         /// entries. The start delays are staggered, so entry i starts after (i + 1) × delay ms; a 2
